All four ReaderXR450 constructors end with their own full copy of the same work: setting the reader model, logging a failure along with its inner message, and raising a ReaderException. Any correction to that handling has to be made four times, and the copies already differ in their comments. We want this step written once for the class, with every constructor relying on it, so that the overloads cannot drift apart. Callers must notice nothing: the constructor signatures, the model, the log texts, the exception type, its message and its inner exception all stay as they are.

Each of the four constructors has the same body. It sets m_Model to ReaderModel.XR450 inside a try block, and the catch logs the message, logs the inner message if there is one, and throws a ReaderException wrapping the original. The overloads differ only in which arguments they hand to the base constructor. Nothing in the four bodies depends on those arguments, so there is no reason for four copies.

The cost shows up in maintenance. The log text is assembled from two string pieces, twice per constructor, which makes eight places where the same wording has to agree. The explanatory comments have already gone separate ways: the stream overload explains the logging, the string overload explains the wrapping, and the other two explain neither. The code is still identical, but nothing in the class keeps it so if one copy is altered without the others.

I want one private instance method that does the whole step: assign the model, and on failure log and wrap. Each constructor then calls it as its only statement. I call it InitializeXR450Model, because a plainer name such as SetModel could collide with something inherited from ReaderXRSeries and produce a hiding warning. The longer name is specific to this class and makes that unlikely.

Constructor chaining is the other obvious way to remove duplication, with three overloads delegating to a fourth through this(...). It does not fit here. The stream and string overloads pass a configuration source to the base, while the other two pass discrete connection values, and each relies on its own base overload. Funnelling them into one would mean parsing configuration in this class or inventing values for the short overload, and both would alter behaviour.

A narrower option is to share only the catch body, leaving a try block in each constructor that calls a helper to log and build the exception. That still repeats the try, the assignment and the throw four times, and a new overload could forget any of them. Moving the assignment together with its error handling is smaller, and each constructor then has just one thing to get right.

I also considered dropping the error handling altogether. Assigning an enum value to something named like a field is very unlikely to throw, so the catch is probably never entered. But m_Model is declared elsewhere, and if it were a property its setter could fail. Removing the handling would then let a raw exception out where a ReaderException comes today. That is a separate decision with its own check, so I keep the handling and only stop repeating it.

The order of construction matters and stays put. In C# the base constructor call completes before the body of the derived constructor begins, so the model is still set last. The comments in the overloads that say so remain true, because the call to the new method sits exactly where the try block sits now. If the base constructor assigns some other model first, ours still overrides it.

The same rule limits what this handling can cover. An exception thrown by the base constructor never enters the try block today, and it will not enter the new method either, since the body has not started. The comment in the string overload that any failure surfaces as ReaderException therefore promises too much. I state the narrower truth next to the shared method: the wrapping applies to a failure while setting the model, and errors from the base constructor pass through unchanged.

Take a successful construction through the short overload, with the name "Dock1" and TCP port 3000. Today the base constructor receives the name, the address and 3000, then the body sets m_Model to ReaderModel.XR450 and nothing is logged. Afterwards the base receives the same three values, the body calls InitializeXR450Model, and that sets m_Model to the same value. The finished object is the same, with no log entry in either case.

Now suppose setting the model failed for "Dock1" with an exception whose message is "bad state" and which has no inner exception. Today one entry is logged, "Dock1: Error in constructing ReaderXR450: bad state", and a ReaderException with the message "Error in constructing ReaderXR450" is thrown with the original inside it. The shared method produces that same entry and that same exception. If the original carried an inner exception with the message "port busy", a second entry ending in "port busy" would follow, again as now.

One thing does differ on that unlikely path: the stack trace gets an extra frame, because the throw happens one call below the constructor. Code that catches ReaderException, or reads its message or its inner exception, is unaffected. I see no reasonable caller depending on the depth of the trace, and the added frame still names this class, so it does not make diagnosis harder.

Callers need no adjustment. ReaderFactory creates this reader through all four constructor shapes: a name with a configuration stream, a name with a configuration string, the full list of connection values, and the short form with address and TCP port. Those signatures and their base calls are untouched, so each of these calls compiles and binds as before. The new method is private, so it adds nothing to what other classes can reach.

The comments need some care too. Those above each assignment still describe their overload correctly and can stay. The remarks about logging and wrapping belong with the shared method, where they apply to every overload at once. I also add a sentence to the class summary saying that all constructors finish with the same step, so that anyone adding a fifth overload knows to call it instead of copying a body.

A test should build a reader through each of the four overloads and check that the model comes out as ReaderModel.XR450, since the one mistake this restructuring invites is an overload that forgets the call. It should also pin that an exception from the base constructor, for instance on a malformed configuration string if the base rejects one, arrives with its own type and is not wrapped here. The failure path inside the method is hard to provoke from outside, so comparing its texts with the present ones by reading is the realistic check.

@@ -7,6 +7,9 @@
     /// 
     /// An instance of this class is returned by ReaderFactory.Create when ReaderModel
     /// is XR450 by using appropriate parameters.
+    /// 
+    /// The constructors differ only in what they pass to the base class. Each of them
+    /// finishes with InitializeXR450Model, and any further overload has to do the same.
     /// </summary>
     class ReaderXR450 : ReaderXRSeries
     {
@@ -23,25 +26,7 @@
             base(readerName, configStream)
         {
             // The base constructor runs first, and the model is set only after it returns.
-            try
-            {
-                m_Model = ReaderModel.XR450;
-            }
-            catch (Exception exObj)
-            {
-                // Logs the message and any inner message, then wraps the exception in
-                // ReaderException for the caller.
-                ReaderFactory.logger.Info(m_ReaderName + ": Error in constructing " +
-                    "ReaderXR450: " + exObj.Message);
-
-                if (exObj.InnerException != null)
-                {
-                    ReaderFactory.logger.Info(m_ReaderName + ": Error in constructing " +
-                        "ReaderXR450: " + exObj.InnerException.Message);
-                }
-
-                throw new ReaderException("Error in constructing ReaderXR450", exObj);
-            }
+            InitializeXR450Model();
         }
 
         /// <summary>
@@ -55,25 +40,7 @@
         {
             // Same as the stream overload: the model is set after the base constructor parses the
             // configuration string.
-            try
-            {
-                m_Model = ReaderModel.XR450;
-            }
-            catch (Exception exObj)
-            {
-                ReaderFactory.logger.Info(m_ReaderName + ": Error in constructing " +
-                    "ReaderXR450: " + exObj.Message);
-
-                if (exObj.InnerException != null)
-                {
-                    ReaderFactory.logger.Info(m_ReaderName + ": Error in constructing " +
-                        "ReaderXR450: " + exObj.InnerException.Message);
-                }
-
-                // Any failure surfaces as ReaderException with the original as its inner
-                // exception.
-                throw new ReaderException("Error in constructing ReaderXR450", exObj);
-            }
+            InitializeXR450Model();
         }
 
         /// <summary>
@@ -106,23 +73,7 @@
         {
             // Only the model is set here. Address, ports and credentials are handled by the base
             // constructor.
-            try
-            {
-                m_Model = ReaderModel.XR450;
-            }
-            catch (Exception exObj)
-            {
-                ReaderFactory.logger.Info(m_ReaderName + ": Error in constructing " +
-                    "ReaderXR450: " + exObj.Message);
-
-                if (exObj.InnerException != null)
-                {
-                    ReaderFactory.logger.Info(m_ReaderName + ": Error in constructing " +
-                        "ReaderXR450: " + exObj.InnerException.Message);
-                }
-
-                throw new ReaderException("Error in constructing ReaderXR450", exObj);
-            }
+            InitializeXR450Model();
         }
 
         /// <summary>
@@ -139,12 +90,27 @@
                 tcpPort)
         {
             // Same pattern for the address-and-port-only overload.
+            InitializeXR450Model();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Sets the reader model. This is the last step of every constructor.
+        /// </summary>
+        private void InitializeXR450Model()
+        {
+            // Only a failure while setting the model is handled here. Exceptions from the
+            // base constructor reach the caller unchanged.
             try
             {
                 m_Model = ReaderModel.XR450;
             }
             catch (Exception exObj)
             {
+                // Logs the message and any inner message, then wraps the exception in
+                // ReaderException for the caller.
                 ReaderFactory.logger.Info(m_ReaderName + ": Error in constructing " +
                     "ReaderXR450: " + exObj.Message);
 
@@ -157,6 +123,7 @@
                 throw new ReaderException("Error in constructing ReaderXR450", exObj);
             }
         }
+
         #endregion
     }
 }
